When an array of chat bot settings is converted in either direction and one element fails, the caller gets only the bare underlying exception. Nothing says which element was at fault or how long the array was, so finding the bad entry means stepping through the whole array. A failure in either array conversion should surface as an InvalidOperationException whose message gives the direction, the index of the element, the array length and the underlying message, with the original exception kept as its cause. Arrays that convert today, including null arrays and null elements, must give the same results.

Both array overloads allocate a target of the source's length and fill it in a plain loop, calling the single-object overload on each element. Nothing surrounds that call. If it throws for any reason, the exception leaves the loop exactly as it was raised, and the one piece of information that only the loop has, the value of i, is lost. The stack trace leads to the array overload and the call inside it, but not to the element that caused it.

I don't want to overstate how often this happens. The header describes the work as moving a bot name and four script ids across unchanged, and copying plain properties seldom fails. The model types on both sides are defined elsewhere, though, and are probably service classes whose getters or setters could do more than store a value; that still has to be checked. When something does go wrong, the loop is the only place that can say where, so that is where the context belongs. Wrapping inside the single-object overloads would not help, because they have no idea of a position.

An example makes the difference concrete. Take an array of three settings passed to ToServices88, where converting the third one raises a FormatException with the message "Input string was not in a correct format." Under the present lines the caller receives just that FormatException. Under the new lines the caller receives an InvalidOperationException reading "ToServices88 could not convert the ChatBotSettings element at index 2 (array length 3): Input string was not in a correct format.", and its InnerException is the same FormatException with its own stack trace. Going the other way, the text starts with FromServices88 instead, so a log line alone shows which direction failed.

I considered skipping a failed element and carrying on, or leaving null in its slot. Both are worse. The comment in the first array overload says null elements stay null, so a null in the result already means the source held a null there; using it for a failure as well would hide the problem and quietly lose a bot's settings. Stopping at the first failure is also what happens today, and I keep that: no partly filled array is ever returned.

I also considered putting the bot name in the message, since it is friendlier than an index. The trouble is that reading a property of the failing element may be the very thing that threw, and a second exception raised while building the message would bury the first. The index and length are always safe to report, and whoever holds the source array can look the element up from there. The message is built in one private helper shared by both loops so the two directions cannot drift apart in wording.

The visible change for callers is the exception type. Code that catches a specific type around an array conversion would now have to catch InvalidOperationException and look at its InnerException. I think such code is unlikely for a straight copy, but callers should be checked for it. On the success path nothing moves: the null check ahead of the loop, the allocation, the order of conversion and the returned array are as before, and a null element still goes through the single-object overload to come out as null. An empty array never enters the loop. The header comment should state the failure behaviour next to its promise about length and order, and the file needs the System namespace for the exception types.

A test should pin down the success cases first: a null array, an empty one, and a mixed one with a null in the middle, in both directions. The failure case needs an element whose property access throws, which depends on whether the model types allow a test to arrange that. If they do, the test should assert the index, the length and the direction in the message, and that InnerException is the same instance that was thrown.

@@ -1,8 +1,11 @@
 /*
  * Copies ChatBotSettings in either direction between the CRM service model and Services88. The bot
  * name and four script ids move across unchanged. The array overloads map element by element and
- * keep length and order.
+ * keep length and order. If an element cannot be converted, they stop there and throw an
+ * InvalidOperationException that gives its index and carries the original exception.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ChatBotSettingsConverter
@@ -38,6 +41,19 @@
             };
         }
 
+        // Builds the error for a failed array element. Only its position is reported: the element
+        // is not read again, because one of its properties may be what threw.
+        private static InvalidOperationException ElementFailure(string conversion, int index, int length, Exception cause)
+        {
+            string message = string.Format(
+                "{0} could not convert the ChatBotSettings element at index {1} (array length {2}): {3}",
+                conversion,
+                index,
+                length,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public static ChatBotSettings[] ToServices88(this ZenreTix.CRM.Services.ChatBotSettings[] source)
         {
             if (source == null) return null;
@@ -45,7 +61,16 @@
             // checks for null before reading any property.
             ChatBotSettings[] target = new ChatBotSettings[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
+            {
+                try
+                {
+                    target[i] = source[i].ToServices88();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure("ToServices88", i, source.Length, ex);
+                }
+            }
             return target;
         }
 
@@ -54,7 +79,16 @@
             if (source == null) return null;
             ZenreTix.CRM.Services.ChatBotSettings[] target = new ZenreTix.CRM.Services.ChatBotSettings[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
+            {
+                try
+                {
+                    target[i] = source[i].FromServices88();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure("FromServices88", i, source.Length, ex);
+                }
+            }
             return target;
         }
     }
